Adding a renderer of type CParticleRenderer_List to a particle descriptor treats it like any other renderer. If the descriptor already has a renderer, a second list gets created and the requested one is put inside it, empty. If it has none, the list is linked without its entries ever being set up. Asking for a list should give the descriptor one usable list that keeps its current renderer, and should do nothing if it already has a list. Other renderer types must behave as before.

Execute creates an object of whatever handler it is given and passes it to InsertParticleRenderer with index -1. That suits a billboard, but CParticleRenderer_List is not a peer of the other renderers: it is the container InsertParticleRenderer itself builds when a second renderer arrives. The present code only looks at the handler of the renderer already linked, never at the one requested, so a requested list is handled as content.

Take a descriptor whose Renderer links a billboard B, and a call to Execute with "CParticleRenderer_List". Today a list R is created first. InsertParticleRenderer then sees that B is not a list, creates another list L, gives it B as its only entry and links the descriptor to L; R then probably ends up as an empty entry after B. With the new lines only one list is created, its Renderers holds B, and the descriptor links to it. With no renderer at all, today's code links R directly and never writes its Renderers. The next insertion casts that value with `as` and reads Count, which would fail on null if a fresh list has no array there; I expect that is so, since the existing conversion assigns a new array rather than filling the one it finds. The new lines always assign an array, empty in this case.

The conversion from one renderer to a list is already written inside InsertParticleRenderer, so I move it into CreateRendererList, which takes the renderer to keep, or null. Execute and InsertParticleRenderer then share it, with the same order as now: create the list, set its Renderers, relink the descriptor. The lookup of the linked renderer, including the empty path and destroyed checks, moves to GetLinkedRenderer because both methods need the same answer. A destroyed renderer counts as none, so a list requested over one starts empty.

I could instead teach InsertParticleRenderer to recognise an incoming list, but that method also receives renderers that already exist: the renderers list editor passes it an object and a position. Such a list may have entries of its own, and resetting or merging them is a different decision. Execute knows the object is new, so the special case belongs there.

If the descriptor already links a list, Execute returns before opening the transaction. Nothing is created and no empty "NewRenderer" step is registered. Adding a nested list this way is therefore no longer possible, which is the intended difference. The layer action and the evolver helper both ask for CParticleRenderer_Billboard, so they take the ordinary branch and still get creation followed by insertion at -1, inside the same transaction.

Tests should cover a list request against no renderer, a single renderer and an existing list, checking the descriptor's link, the entry count (0, 1 and unchanged) and the number of lists created. A billboard added after each should be accepted as the last entry. A billboard added to a descriptor with none should still be linked directly. It still has to be checked that an empty HHBaseObjectArrayLink is accepted as a property value.

@@ -2,14 +2,47 @@
 {
     public class CreateRendererAction
     {
-        /// <summary>Adds a new renderer of the given type to the descriptor.</summary>
+        private const string RendererListHandler = "CParticleRenderer_List";
+
+        /// <summary>
+        /// Adds a new renderer of the given type to the descriptor. Asking for a
+        /// CParticleRenderer_List puts the current renderer, if any, into a new list instead;
+        /// nothing happens when the descriptor already has a list.
+        /// </summary>
         public static void Execute(string handlerName, HHBaseObject descriptor)
         {
+            bool wantsList = handlerName == RendererListHandler;
+            HHBaseObject currentRenderer = GetLinkedRenderer(descriptor);
+            if (wantsList && currentRenderer != null && currentRenderer.HandlerName == RendererListHandler)
+                return;
+
             HHBaseObjectFile file = descriptor.File;
             file.ActionManager.CreateAndRegisterGlobalTransaction("NewRenderer", "Create a new " + handlerName, null);
-            HHBaseObject renderer = AsyncBaseObjectResult.WaitingNewBaseObject(file, handlerName);
-            InsertParticleRenderer(renderer, descriptor, -1);
+            if (wantsList)
+                CreateRendererList(descriptor, currentRenderer);
+            else
+                InsertParticleRenderer(AsyncBaseObjectResult.WaitingNewBaseObject(file, handlerName), descriptor, -1);
             file.ActionManager.InvokeEndLastTransaction();
+        }
+
+        /// <summary>Returns the renderer the descriptor links, or null when it has none left.</summary>
+        private static HHBaseObject GetLinkedRenderer(HHBaseObject descriptor)
+        {
+            HHBaseObjectLink link = descriptor["Renderer"].Value as HHBaseObjectLink;
+            HHBaseObject renderer = link != null && !string.IsNullOrEmpty(link.TargetPath) ? link.BaseObject : null;
+            return renderer != null && !renderer.IsDestroyed ? renderer : null;
+        }
+
+        /// <summary>Links the descriptor to a new list holding only first, or nothing when first is null.</summary>
+        private static HHBaseObject CreateRendererList(HHBaseObject descriptor, HHBaseObject first)
+        {
+            HHBaseObject list = AsyncBaseObjectResult.WaitingNewBaseObject(descriptor.File, RendererListHandler);
+            HHBaseObjectArrayLink renderers = new HHBaseObjectArrayLink();
+            if (first != null)
+                renderers.Add(new HHBaseObjectLink(first.FullName));
+            list["Renderers"].Value = renderers;
+            descriptor["Renderer"].Value = new HHBaseObjectLink(list.FullName);
+            return list;
         }
 
         /// <summary>
@@ -20,23 +53,16 @@
         /// </summary>
         public static void InsertParticleRenderer(HHBaseObject renderer, HHBaseObject descriptor, int index)
         {
-            HHBaseObjectLink current = descriptor["Renderer"].Value as HHBaseObjectLink;
-            HHBaseObject currentRenderer = current != null && !string.IsNullOrEmpty(current.TargetPath) ? current.BaseObject : null;
-            if (currentRenderer == null || currentRenderer.IsDestroyed)
+            HHBaseObject currentRenderer = GetLinkedRenderer(descriptor);
+            if (currentRenderer == null)
             {
                 descriptor["Renderer"].Value = new HHBaseObjectLink(renderer.FullName);
                 return;
             }
 
             HHBaseObject list = currentRenderer;
-            if (currentRenderer.HandlerName != "CParticleRenderer_List")
-            {
-                list = AsyncBaseObjectResult.WaitingNewBaseObject(descriptor.File, "CParticleRenderer_List");
-                HHBaseObjectArrayLink first = new HHBaseObjectArrayLink();
-                first.Add(new HHBaseObjectLink(currentRenderer.FullName));
-                list["Renderers"].Value = first;
-                descriptor["Renderer"].Value = new HHBaseObjectLink(list.FullName);
-            }
+            if (currentRenderer.HandlerName != RendererListHandler)
+                list = CreateRendererList(descriptor, currentRenderer);
 
             HHBaseObjectArrayLink renderers = list["Renderers"].Value as HHBaseObjectArrayLink;
             if (index < 0 || index > renderers.Count)
